An incident is changed through single calls: one group's state, one object link or one message link at a time. A caller who needs several of these loops over them, and if one fails partway the earlier ones stay in place and the incident is left half changed. We want to be able to set several group states, create several object links, or create several message links in one call each. If any item fails, the ones already applied should be put back as far as possible, and the caller should still get the original error. The existing single calls and IIncident must stay as they are.

The class offers each change to an incident in two shapes. The form with an out Errc hands back the raw code, and the form without it passes that code to Errc.ThrowError. Both shapes handle exactly one thing: SetState writes one ushort for one group, CreateObjLink makes one link from a type, a Guid and a data string, and CreateMsgLink makes one link from a message Guid and a data string.

The trouble starts when a caller has several of these to do as one logical step. A loop over the throwing form stops at the first failure, and nothing in the class remembers or reverses what already went through. Each caller has to write that bookkeeping alone, and it is easy to forget because the loop looks complete without it.

Take a caller that wants group 1 at 4 and group 2 at 7, on an incident where they now hold 2 and 3. If the write for group 2 fails, a loop over SetState throws with group 1 already at 4 and group 2 still at 3. That combination is neither the old one nor the wanted one. With the new call, both old values are read first, group 1 is written, group 2 throws, group 1 is written back to 2, and the same exception reaches the caller.

Links behave alike. With three objects to attach and a failure on the third, a loop today leaves two links behind. The reverse of a creation already exists, because DeleteObjLink takes the same type and id pair, and DeleteMsgLink takes the same message Guid. So undoing needs no new native entry, only the keys that the caller has just supplied.

That gives three public methods, SetStates, CreateObjLinks and CreateMsgLinks, over one private helper that owns the ordering and the undo. I prefer the shared helper to three hand-written loops, since the rule about which items count as applied is the delicate part and should exist once. The helper takes a list, an action that applies an item and an action that reverses it.

The delicate rule is that the failing item itself must not be undone. If a link for a given type and id exists before the call, creating it again probably returns an error, and deleting it during the undo would destroy a link that this call never made. The counter therefore advances only after the apply action has returned. For three links failing on the third, it stands at 2 when the exception arrives, and the undo visits index 1 and then index 0.

For the forward direction I use the throwing forms, and for the undo the forms with an out Errc, whose code I discard. Errc.ThrowError is the only judge of success that this class relies on, so leaning on it avoids guessing which code means success. Ignoring codes during the undo is deliberate: if a deletion also fails, a second exception would hide the first, and the first is the one that explains what went wrong. A bare rethrow keeps the original exception and its stack trace.

This also decides why the new methods have no variant with an out Errc, although the single operations have one. Such a variant would need to tell success from failure by inspecting the code, or to catch an exception only to turn it back into a code. Neither is attractive, so the header comment has to say that the paired forms belong to the native operations and that the batch methods only throw.

States need a little more than links, because reversing a write requires the earlier value. SetStates reads every group through GetState before it writes anything, so a group that cannot be read makes the call throw with the incident untouched. Whether the native side reports an error or a plain value for a group that was never set still has to be checked; if it reports an error, such a group cannot go through SetStates and needs the single call.

Repeated keys deserve a thought. If the same group occurs twice, both entries carry the value read before any write, so the undo ends on the true old value, and on success the later entry wins. If the same link key occurs twice and the second creation fails, the first is deleted again, which is right because this call made it.

The inputs are sequences, so a dictionary of group to value can be passed directly to SetStates. Each sequence is copied into a list before the first change, which means that an exception thrown by a lazy sequence while it is being walked cannot leave the incident half changed either. For the links I add two small readonly record structs, since a type, a Guid and a data string are easier to read as named members than as a bare tuple in a public signature.

I leave deletions and link data updates out. To reverse them I would need the earlier data as a string, while the getters return a StringMarshal and leave the conversion to the caller. IIncident stays unchanged as well, because a new member without a body would break any other type that implements it. The single calls keep their signatures, so the existing CreateObjLink extension on Arg<IncidentMarshal> is unaffected.

The undo is best effort and not a transaction. Other code could observe the incident between the first change and the undo, and a failing reversal goes unreported. The comments should say so plainly, so that nobody takes the call for an atomic native operation. I also do not call Update from the batch methods; the caller decides about that exactly as after the single calls.

Tests should pin down the order and the counting. A failure on the first item must trigger no undo, a failure on the third must reverse the second and then the first, and the failing key must never be deleted. An empty sequence should make no native call at all. For states, a test should check that all reads come before the first write, and that the exception reaching the caller is the one from the failed item even when an undo step also returns an error.

@@ -2,11 +2,16 @@
  * Wraps a native incident object so managed code can read and change its identity, data, per-group
  * state, owner and timestamps, and its links to objects and messages. The constructor copies the
  * native function table once and turns each entry into a cached delegate; every method then calls
- * its delegate with the native instance pointer. Each operation has an out Errc form that returns
- * the raw error code, and a form without it that passes the code to Errc.ThrowError. Values are
- * converted at the boundary: a Guid goes out as GuidMarshal, and the two timestamps come back
+ * its delegate with the native instance pointer. Each native operation has an out Errc form that
+ * returns the raw error code, and a form without it that passes the code to Errc.ThrowError. Values
+ * are converted at the boundary: a Guid goes out as GuidMarshal, and the two timestamps come back
  * through UnixTimestamp before becoming DateTime.
+ *
+ * SetStates, CreateObjLinks and CreateMsgLinks are built in managed code on top of the single
+ * operations. They exist only in a throwing form, and when one item fails they undo the items
+ * already applied before the exception leaves the method.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Drasazo.Interop;
@@ -54,6 +59,18 @@
 }
 
 /// <summary>
+/// One object link to create through IncidentMarshal.CreateObjLinks. Type and Id together are the
+/// key of the link, and Data is the text attached to it.
+/// </summary>
+public readonly record struct IncidentObjLink(string Type, Guid Id, string Data);
+
+/// <summary>
+/// One message link to create through IncidentMarshal.CreateMsgLinks. MsgId alone is the key of the
+/// link, and Data is the text attached to it.
+/// </summary>
+public readonly record struct IncidentMsgLink(Guid MsgId, string Data);
+
+/// <summary>
 /// The delegate fields are set only in the constructor and never reassigned, so every call reuses
 /// the binding made there.
 /// </summary>
@@ -163,7 +180,8 @@
 
     /// <summary>
     /// State is kept per group: the uint group selects which ushort is read. SetState below writes
-    /// one ushort for one group.
+    /// one ushort for one group, and SetStates writes several groups and restores them if one of
+    /// the writes fails.
     /// </summary>
     public ushort GetState(uint group, out Errc ec) => _getStateDelegate(_interop.instance, group, out ec);
     public ushort GetState(uint group)
@@ -178,6 +196,27 @@
     {
         SetState(group, value, out var ec);
         Errc.ThrowError(ec);
+    }
+
+    /// <summary>
+    /// Sets the state of several groups, each pair being a group and its new value. If a write
+    /// fails, the groups already written get their earlier values back and the error is thrown.
+    /// When a group occurs more than once, the last value wins.
+    /// </summary>
+    public void SetStates(IEnumerable<KeyValuePair<uint, ushort>> states)
+    {
+        // Every earlier value is read before the first write, so a group that cannot be read makes
+        // the call throw while the incident is still untouched.
+        var changes = new List<(uint Group, ushort Value, ushort Previous)>();
+        foreach (var (group, value) in states)
+        {
+            changes.Add((group, value, GetState(group)));
+        }
+
+        ApplyAll(
+            changes,
+            change => SetState(change.Group, change.Value),
+            change => SetState(change.Group, change.Previous, out _));
     }
 
     public StringMarshal GetUserType(out Errc ec) => _getUserTypeDelegate(_interop.instance, out ec);
@@ -219,6 +258,19 @@
     {
         CreateObjLink(type, id, data, out var ec);
         Errc.ThrowError(ec);
+    }
+
+    /// <summary>
+    /// Creates several object links in the given order. If one cannot be created, the links made by
+    /// this call are deleted again and the error is thrown. The link that failed is not deleted,
+    /// because it may have existed before the call.
+    /// </summary>
+    public void CreateObjLinks(IEnumerable<IncidentObjLink> links)
+    {
+        ApplyAll(
+            new List<IncidentObjLink>(links),
+            link => CreateObjLink(link.Type, link.Id, link.Data),
+            link => DeleteObjLink(link.Type, link.Id, out _));
     }
 
     public void DeleteObjLink(string type, Guid id, out Errc ec) => _deleteObjLinkDelegate(_interop.instance, type, (GuidMarshal)id, out ec);
@@ -269,6 +321,18 @@
         Errc.ThrowError(ec);
     }
 
+    /// <summary>
+    /// Creates several message links in the given order, with the same undo on failure as
+    /// CreateObjLinks.
+    /// </summary>
+    public void CreateMsgLinks(IEnumerable<IncidentMsgLink> links)
+    {
+        ApplyAll(
+            new List<IncidentMsgLink>(links),
+            link => CreateMsgLink(link.MsgId, link.Data),
+            link => DeleteMsgLink(link.MsgId, out _));
+    }
+
     public void DeleteMsgLink(Guid msgId, out Errc ec) => _deleteMsgLinkDelegate(_interop.instance, (GuidMarshal)msgId, out ec);
     public void DeleteMsgLink(Guid msgId)
     {
@@ -325,4 +389,32 @@
         Errc.ThrowError(ec);
         return res;
     }
+
+    /// <summary>
+    /// Runs apply on every item in order. If apply throws, undo runs on the items already applied,
+    /// last one first, and the original exception continues to the caller. This is best effort and
+    /// not a native transaction: the changes can be observed before they are undone. The undo
+    /// actions should use the out Errc forms, so that a failing undo does not replace the original
+    /// exception.
+    /// </summary>
+    private static void ApplyAll<T>(List<T> items, Action<T> apply, Action<T> undo)
+    {
+        var done = 0;
+        try
+        {
+            // done advances only after apply has returned, so the item that throws is never undone.
+            for (; done < items.Count; done++)
+            {
+                apply(items[done]);
+            }
+        }
+        catch
+        {
+            while (done > 0)
+            {
+                undo(items[--done]);
+            }
+            throw;
+        }
+    }
 }
